In getBetonkantenFaelle_neu the rules that shape the edge tables are hard to follow and easy to break. Carrying over the holes of an earlier row is written out three times, once with a different index than the others. Marking a hole as an edge hole is written out twice. Whether two anchors count as a Spalte is worked out again for every hole, deep inside the loops, though it depends only on the anchor pattern and the edge. Each rule should stand in one place, so that a correction reaches every row. The resulting tables must stay exactly as they are, in content and order.

The table building in getBetonkantenFaelle_neu mixes three rules with the loop that applies them. One rule says a new row starts with copies of the holes of an earlier row. One says what turns a hole into an edge hole. One says when a pair of anchors counts as a Spalte and therefore keeps its last hole unmarked. None of them has a home of its own, so to check any of them I have to read nested loops and compare near-identical blocks by eye.

The copying rule is the clearest case. It appears in the branch for the first holes of the pattern, in the mirrored row for more than two holes, and in the else branch. The mirrored row goes back two rows because the row directly before it already holds the selected one or two holes; the other two go back one row. The shape is otherwise the same: append an empty row, test ixCount, loop over q, add a new Duebel for each hole.

The first of these copies is also inconsistent. It tests ixCount > 0 and loops over the holes of row ixCount - 1, but then reads from l[i][j - 1] and writes to l[i][j]. That works only because j and ixCount are equal at that point: each row of b visited earlier adds one table row, and the mirrored extra row can only arise in the matching branch itself, which is entered for a single key. So I do not see a wrong result today, but the line is correct by coincidence of two counters, and any change that adds a row earlier would break it quietly.

The marking rule sets Rund to false and then sets Breite to 2.5 for "links" and "rechts", or Hoehe to 2.5 for "oben" and "unten". It stands once in the mirrored row and once in the else branch. The 2.5 is, as the comment there says, the same limit used in the filter for a, so a maintainer who adjusts one copy and overlooks the other gets tables in which edge holes are described in two different ways.

The Spalte check is the most awkward part. It sits inside the loop over k, so it is reached for every hole of every row outside the first pattern row. It counts all holes in a through two nested foreach loops, and only if the list has exactly two anchors and ixV reaches 2 does it compare the offsets. Nothing in it depends on i, j or k. The inputs are the anchor list, a and rand, so the answer is the same each time it is computed, which is why the note that spalte is never reset does no harm but also says little.

I want three small private methods next to the table method: one that appends a row seeded from a given earlier row, one that marks a hole as an edge hole, and one that decides whether the anchors form such a pair. The loop then reads as the walk over rows that it is. Cost is not the argument here: with two anchors the offset comparison runs only a handful of times anyway. The argument is that the loop stops hiding rules that are not about looping.

The alternative the code suggests is to leave the structure alone and only correct l[i][j] to l[i][ixCount]. That removes the odd index but leaves three copies of the loop and two of the marking. Going further and folding the first branch and the else branch into one would be wrong: the first branch picks holes i and i + 1 and adds the mirrored row, while the else branch takes every hole of the row. They share steps, not a purpose, so I keep the branches and share only the steps.

For the row method I pass the index of the row to copy from and let a negative index mean that there is none. The present tests translate exactly: ixCount > 0 with a copy from ixCount - 1 is the same as a non-negative ixCount - 1, and ixCount > 1 with a copy from ixCount - 2 is the same as a non-negative ixCount - 2. Since ixCount goes up by one after each appended row, the new row always lands at index ixCount, which is where the following lines add their holes.

The copies must remain real copies. Marking changes Rund, Breite or Hoehe on the last hole of a row, and the comment in the first branch states that the table entry is separate from the anchor in DuebelListe. The new row method therefore still creates a new Duebel for every hole it carries over, in the same order. It builds the row as a separate list before appending it, so it never walks a list it is extending.

For the pair check, take the edge "unten" with two anchors offset by 100 in X and 60 in Z, both counted in a. Today ixV becomes 2, 100 >= 60 holds, spalte becomes true, and the second hole is added without marking. With the check done once up front the sum over the rows of a is 2, the same comparison gives true, and the second hole again stays unmarked. With offsets of 40 and 60 both versions give false, and the second hole gets Rund false and Hoehe 2.5.

Equal offsets deserve care, because both comparisons use >=. A pair offset by 50 in each direction counts as a Spalte for all four edges, and that has to survive. The same goes for a pair where only one anchor is in a: the count is then 1, the answer is false, and the hole is marked. The existing comment calls the pair a column perpendicular to the edge, yet the test asks for at least as much offset along the edge as across it, so I describe it by what it really compares.

For the mirrored row, take a pattern row with three holes A, B and C that is also the nearest row, and the first table. The first table row holds A and B, and ixCount is then 1. Today the test ixCount > 1 fails and the mirrored row starts empty; with the shared method the index passed is -1 and the row starts empty as well. It then receives A, B and C, with only C marked. If one row lies nearer the edge, ixCount is 2 at that point, and both versions seed the mirrored row from row 0.

Moving the pair check ahead of the loop over the tables changes when it runs. I place it directly before that loop and not at the start of the method. It reads nothing that the loop writes, as long as a Duebel copy does not share its Loch with the source anchor, which the comment on copies promises. The method keeps its name, parameter and return type, so whatever calls it should not need to change.

A test should pin the tables rather than the helpers: the number of rows per table, the order of hole ids in each row, and Rund, Breite and Hoehe of every entry. Useful patterns are a pair with offsets 100 and 60, one with 40 and 60, one with 50 and 50, a pair with only one anchor in a, and a nearest row of three holes, each tried for a side edge and for a top or bottom edge. It should also check that the anchors in DuebelListe keep their own slot dimensions afterwards, because that is what the copying protects.

@@ -156,10 +156,13 @@
                 l.Add(new List<List<Duebel>>());
             }
 
+            // The pair check depends only on the anchor pattern and the edge, so one answer holds
+            // for all rows of all tables.
+            bool spalte = istSpaltenpaar(a, rand);
+
             for (int i = 0; i < l.Count(); i++)            //für alle lokalen Biegungen 
             {
                 int ixCount = 0;
-                bool spalte = false;
                 // Rows are walked from the edge inward; each new table row copies all holes of the
                 // previous row, so row n lists every hole from the edge up to row n.
                 for (int j = 0; j < b.Count(); j++)        //alle Dübel, die lokale Biegung haben können durchlaufen
@@ -168,14 +171,7 @@
                     // it adds hole i and, if present, hole i+1 of that row.
                     if (b.ElementAt(j).Key.Equals(a.First().Key)) //finde erste Löcher des Lochbilds
                     {
-                        l[i].Add(new List<Duebel>());
-                        if (ixCount > 0)                    //ab 2.Dübel soll dieser alle Löcher aus vorherigem Dübel übernehmen
-                        {
-                            for (int q = 0; q < l[i][ixCount - 1].Count(); q++)
-                            {
-                                l[i][j].Add(new Duebel(l[i][j - 1][q]));//übernehmen alle Löcher in das leere Tisch 
-                            }
-                        }
+                        lochreiheAnlegen(l[i], ixCount - 1);    //ab 2.Dübel soll dieser alle Löcher aus vorherigem Dübel übernehmen
 
                         // Copies are added so that changing Rund, Breite or Hoehe below only
                         // affects the table entry, not the anchor in DuebelListe.
@@ -189,14 +185,7 @@
                         //----------------------- SPIEGELDÜBELLÖCHER DER oBEREN SCHICHT 
                         if (b.ElementAt(j).Count() > 2)
                         {
-                            l[i].Add(new List<Duebel>());
-                            if (ixCount > 1)
-                            {
-                                for (int q = 0; q < l[i][ixCount - 2].Count(); q++)
-                                {
-                                    l[i][ixCount].Add(new Duebel(l[i][ixCount - 2][q]));
-                                }
-                            }
+                            lochreiheAnlegen(l[i], ixCount - 2);    //vorherige Reihe enthält nur die gewählten Löcher, daher eine Reihe weiter zurück
                             for (int wxs = 0; wxs < b.ElementAt(j).Count(); wxs++)
                             {
                                 l[i][ixCount].Add(new Duebel(b.ElementAt(j).ElementAt(wxs)));
@@ -204,12 +193,7 @@
                                 {
                                     if (a.ElementAt(0).Count() <= i + 1 || !b.ElementAt(j).ElementAt(wxs).Id.Equals(a.ElementAt(0).ElementAt(i + 1).Id))  
                                     {
-                                        // Marking as edge hole means Rund false and the slot
-                                        // dimension across the edge set to 2.5, the same limit
-                                        // used in the filter for a.
-                                        l[i][ixCount].Last().Loch.LangLoch.Rund = false;//no_edge nur gültig für das letzte Loch
-                                        if (rand.Equals("links") || rand.Equals("rechts")) l[i][ixCount].Last().Loch.LangLoch.Breite = 2.5;
-                                        if (rand.Equals("oben") || rand.Equals("unten")) l[i][ixCount].Last().Loch.LangLoch.Hoehe = 2.5;
+                                        alsRandlochMarkieren(l[i][ixCount].Last(), rand);//no_edge nur gültig für das letzte Loch
                                     }
                                 }
                             }
@@ -219,64 +203,16 @@
                     }
                     else
                     {
-                        l[i].Add(new List<Duebel>());
-                        if (ixCount > 0)                    //ab 2.Dübel soll dieser alle Löcher aus vorherigem Dübel übernehmen
-                        {
-                            for (int q = 0; q < l[i][ixCount - 1].Count(); q++)
-                            {
-                                l[i][ixCount].Add(new Duebel(l[i][ixCount - 1][q]));//übernehmen alle Löcher in das leere Tisch 
-                            }
-                        }
+                        lochreiheAnlegen(l[i], ixCount - 1);    //ab 2.Dübel soll dieser alle Löcher aus vorherigem Dübel übernehmen
 
                         for (int k = 0; k < b.ElementAt(j).Count(); k++)      //alle Löcher eines Dübels
                         {
                             l[i][ixCount].Add(new Duebel(b.ElementAt(j).ElementAt(k)));
-                            // With exactly two anchors, the pair may form a column perpendicular
-                            // to the edge. Spalte is set when the offset along the edge is at
-                            // least the offset across it, e.g. edge "unten" with dX 100 and dZ 0.
-                            // Then the last hole is not marked, so the check does not receive only
-                            // the edge hole.
-                            if (mvm.DuebelListe.Count() == 2)   //bei nur zwei Dübeln daraus Hebelarm bilden wegen arcsin Formel und der Vergleich für ==> NO_EDGE soll nicht als einzige übergeben werden (sonst gibt 1.0 raus statt 0)
-                            {
-                                int ixV = 0;
-                                double skaX = 0, skaY = 0;
-                                foreach (var item in a)
-                                {
-                                    foreach (var dx in item)
-                                    {
-                                        ixV++;
-                                    }
-                                }
-                                // ixV counts the holes in a, i.e. those passing the 2.5 filter;
-                                // only when both holes pass is spalte evaluated.
-                                if (ixV == 2)
-                                {
-                                    skaX = mvm.DuebelListe[0].MyPosition.X - mvm.DuebelListe[1].MyPosition.X;
-                                    skaY = mvm.DuebelListe[0].MyPosition.Z - mvm.DuebelListe[1].MyPosition.Z;
-                                    if (rand.Equals("unten") || rand.Equals("oben"))
-                                    {
-                                        if (Math.Abs(skaX) >= Math.Abs(skaY))
-                                        {
-                                            spalte = true;
-                                        }
-                                    }
-                                    if (rand.Equals("rechts") || rand.Equals("links"))
-                                    {
-                                        if (Math.Abs(skaY) >= Math.Abs(skaX))
-                                        {
-                                            spalte = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Spalte is never reset inside the loop, so once set it stays set for
-                            // all following rows of this table.
                             if (!spalte)
                             {
-                                l[i][ixCount].Last().Loch.LangLoch.Rund = false;
-                                if (rand.Equals("links") || rand.Equals("rechts")) l[i][ixCount].Last().Loch.LangLoch.Breite = 2.5; //angenommen einheitliche Bohrungen (erste Bohrung und zweite (falls eine vorhanden) gleiche Bohrungegeometrie vorhanden
-                                if (rand.Equals("oben") || rand.Equals("unten")) l[i][ixCount].Last().Loch.LangLoch.Hoehe = 2.5;     //Lage wird nicht berücksichtigt, Loch wird beim Rand immer als Halbschei (NO_EDGE) behandelt, was zu falsch Berechnung führt
+                                //angenommen einheitliche Bohrungen (erste Bohrung und zweite (falls eine vorhanden) gleiche Bohrungegeometrie vorhanden
+                                //Lage wird nicht berücksichtigt, Loch wird beim Rand immer als Halbschei (NO_EDGE) behandelt, was zu falsch Berechnung führt
+                                alsRandlochMarkieren(l[i][ixCount].Last(), rand);
                             }
                         }
                         ixCount++;
@@ -287,6 +223,50 @@
             }
             return l;
         }
+
+        // Appends a row to tisch that starts with copies of all holes of the row vorgaenger. A
+        // negative vorgaenger means there is no such row, and the new row starts empty.
+        private static void lochreiheAnlegen(List<List<Duebel>> tisch, int vorgaenger)
+        {
+            List<Duebel> reihe = new List<Duebel>();
+            if (vorgaenger >= 0)
+            {
+                foreach (Duebel loch in tisch[vorgaenger])
+                {
+                    reihe.Add(new Duebel(loch));
+                }
+            }
+            tisch.Add(reihe);
+        }
+
+        // Marking as edge hole means Rund false and the slot dimension across the edge set to 2.5,
+        // the same limit used in the filter for a in getBetonkantenFaelle_neu.
+        private static void alsRandlochMarkieren(Duebel loch, string rand)
+        {
+            loch.Loch.LangLoch.Rund = false;
+            if (rand.Equals("links") || rand.Equals("rechts")) loch.Loch.LangLoch.Breite = 2.5;
+            if (rand.Equals("oben") || rand.Equals("unten")) loch.Loch.LangLoch.Hoehe = 2.5;
+        }
+
+        // True for exactly two anchors that are both in a and whose offset along the edge is at
+        // least the offset across it, e.g. edge "unten" with dX 100 and dZ 60. Their last hole is
+        // then not marked, so the check does not receive only the edge hole.
+        //bei nur zwei Dübeln daraus Hebelarm bilden wegen arcsin Formel und der Vergleich für ==> NO_EDGE soll nicht als einzige übergeben werden (sonst gibt 1.0 raus statt 0)
+        private static bool istSpaltenpaar(IEnumerable<IGrouping<double, Duebel>> a, string rand)
+        {
+            if (mvm.DuebelListe.Count() != 2 || a.Sum(reihe => reihe.Count()) != 2)
+            {
+                return false;
+            }
+
+            double skaX = Math.Abs(mvm.DuebelListe[0].MyPosition.X - mvm.DuebelListe[1].MyPosition.X);
+            double skaY = Math.Abs(mvm.DuebelListe[0].MyPosition.Z - mvm.DuebelListe[1].MyPosition.Z);
+            if (rand.Equals("unten") || rand.Equals("oben"))
+            {
+                return skaX >= skaY;
+            }
+            return skaY >= skaX;
+        }
     }
 
 }
